The listener starts a new XML file for every day and never removes any, so the trace folder of a long-running site grows until someone cleans it by hand. Whoever sets up the listener should be able to say how many days of files to keep, with today counting as one, and files older than that should disappear on their own. Only this application's own daily files may go. A file that cannot be deleted must not disturb tracing, and a negative number of days should be rejected. Setups that give no number must keep every file, as now.

The class summary describes the output as one file per application per day, with the date in the file name. Writing goes through File.AppendAllText, which creates the day's file on its first element. Nothing in that path looks at the files of earlier days. After a year of daily use the folder holds some 365 files for one application, and the only remedy is an administrator or a scheduled job that knows the naming scheme. The listener is what defines that scheme, so it is the natural place to retire old files.

The need differs between installations. Some probably have to retain their traces for a long time, so removal has to be opted into. I keep the present constructor and let it chain to a new one that also takes nDaysToKeep, passing 0, which means that all files stay. The program's configuration code constructs the listener with just an application name and a path, and it goes on compiling and goes on keeping everything. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly reading it as "keep all".

The next question is when to clean up. Doing it only in the constructor would miss the case that matters most, a process that stays up for weeks. A timer would bring in another thread and something to dispose of. Listing the folder on every message would be wasteful. The set of expired files changes only when the date does, so the first element a listener writes on each day is the right moment. I remember the date of the last cleanup in m_dtLastCleanup and compare it with the date of the current element. Its initial value, DateTime.MinValue, makes the very first element trigger a cleanup too, which covers processes that restart often.

The cleanup comes after the append, not before it. Whatever happens while old files are being removed, the message that triggered it is already on disk. It also runs inside the same lock as the append, so two threads sharing a listener cannot both start it, and m_dtLastCleanup needs no protection of its own. The cost is that other writers wait for one directory listing and a few deletions once a day, which I find acceptable.

Age can be taken from the file system or from the name. The last write time looks convenient, but copying or restoring a folder can alter it, and it would say nothing about whether a file belongs to this listener. The name carries the date the file stands for, so I parse that with the same yyyyMMdd format and the invariant culture. Subtracting two midnights gives whole days, and a file goes when that number is at least nDaysToKeep. Comparing ages also avoids computing a cut-off date, which would overflow DateTime for an absurdly large count.

As an example, take an application called web, a listener told to keep 7 days, and a first message on 10 March 2024. The message goes to web_20240310.xml. web_20240304.xml is 6 days old and stays, while web_20240303.xml is 7 days old and is deleted, leaving today and the six days before it. Under the present lines both remain, as does everything older. With a count of 1 only today's file survives, and with 0 the folder is not even listed.

Deleting by pattern alone would be dangerous. A second application called web_admin may well write to the same folder, and web_admin_20240101.xml matches web_*.xml. So the pattern only narrows the listing. Each candidate must also start with the exact prefix, have exactly the length of a daily file name, and hold a valid date in the eight characters after the prefix. For the web_admin file the length is already wrong, and a hand-made web_old.xml fails in the same way. The prefix comparison is ordinal, so when in doubt about letter case a file is kept.

The folder and the prefix come from the path of today's file instead of being put together again from the fields. That way the cleanup looks exactly where the listener writes, and taking the full path first means an empty or relative folder setting works too, where handing an empty string to Directory.GetFiles would throw.

An old file may be open in a viewer or marked read-only, in which case File.Delete throws IOException or UnauthorizedAccessException. I catch both for each file separately, so one stubborn file neither breaks the caller's trace statement nor shields the others; it gets another chance at the next cleanup. I do not swallow a failure to list the folder. That means retention was asked for but can never work, and surfacing it fits how the append already throws when the directory is missing. Because the date is stored before the cleanup starts, such a failure shows up once a day and not on every message.

Tests should pin the boundary between 6 and 7 days, the untouched web_admin and non-date files, and the two-argument constructor leaving old files alone. They should also check that a locked old file does not stop the message or the removal of other expired files, that a negative count throws, and that a leftover buffer written by Flush triggers the cleanup as well, since it goes through WriteLine. Dates in test file names have to be worked out from the current day, because the listener reads the real clock.

@@ -3,7 +3,8 @@
  * concurrent writers do not interleave. Write only buffers text; WriteLine joins the buffer with
  * its message, escapes it and appends one element to the file named by the current local date;
  * Flush emits any leftover buffer as an element of its own. The file is opened and closed for each
- * element, so no handle is held between writes.
+ * element, so no handle is held between writes. If a number of days to keep is given, the first
+ * element a listener writes on each day also deletes the application's daily files that are too old.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
     /// Writes trace output as XML elements, one per message, to the file
     /// &lt;path&gt;/&lt;appName&gt;_yyyyMMdd.xml (a new file every day):
     /// &lt;trace time="…" app="…" category="…"&gt;message&lt;/trace&gt;. Text written with Write is
-    /// kept until the next WriteLine.
+    /// kept until the next WriteLine. Old files are kept for ever unless a number of days is passed
+    /// to the constructor.
     /// </summary>
     public class XmlTraceListener : TraceListener
     {
@@ -30,10 +32,32 @@
         /// </summary>
         private readonly StringBuilder m_sbPending = new StringBuilder();
         private readonly object m_oLock = new object();
+        /// <summary>
+        /// Number of daily files to keep, counting today's; 0 keeps them all.
+        /// </summary>
+        private readonly int m_nDaysToKeep;
+        /// <summary>
+        /// Day of the last cleanup; touched only inside m_oLock.
+        /// </summary>
+        private DateTime m_dtLastCleanup = DateTime.MinValue;
 
         public XmlTraceListener(string sAppName, string sPath)
+            : this(sAppName, sPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that keeps the files of the last nDaysToKeep days, today included, and
+        /// deletes older ones; 0 keeps every file.
+        /// </summary>
+        public XmlTraceListener(string sAppName, string sPath, int nDaysToKeep)
             : base(sAppName)
         {
+            if (nDaysToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("nDaysToKeep");
+            }
+            m_nDaysToKeep = nDaysToKeep;
             m_sAppName = sAppName;
             m_sPath = sPath;
         }
@@ -70,6 +94,11 @@
                 // Creates the day's file on its first element; the directory in m_sPath must
                 // already exist, or this throws.
                 File.AppendAllText(sFile, sElement, Encoding.UTF8);
+                if (m_nDaysToKeep > 0 && m_dtLastCleanup != dtNow.Date)
+                {
+                    m_dtLastCleanup = dtNow.Date;
+                    DeleteOldFiles(sFile, dtNow.Date);
+                }
             }
         }
 
@@ -85,5 +114,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes this application's daily files that are m_nDaysToKeep or more days old, judged by
+        /// the date in their names. sFile is today's file. Called only inside m_oLock.
+        /// </summary>
+        private void DeleteOldFiles(string sFile, DateTime dtToday)
+        {
+            string sToday = Path.GetFileName(sFile);
+            string sPrefix = sToday.Substring(0, sToday.Length - "yyyyMMdd.xml".Length);
+            string sFolder = Path.GetDirectoryName(Path.GetFullPath(sFile));
+            foreach (string sOld in Directory.GetFiles(sFolder, sPrefix + "*.xml"))
+            {
+                // The pattern also matches files of applications whose name merely starts the same,
+                // so the rest of the name must be exactly a date.
+                string sName = Path.GetFileName(sOld);
+                DateTime dtFile;
+                if (sName.Length != sToday.Length
+                    || !sName.StartsWith(sPrefix, StringComparison.Ordinal)
+                    || !DateTime.TryParseExact(sName.Substring(sPrefix.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile)
+                    || (dtToday - dtFile).Days < m_nDaysToKeep)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(sOld);
+                }
+                catch (IOException)
+                {
+                    // In use; the next cleanup tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; tracing must go on regardless.
+                }
+            }
+        }
     }
 }
